A provider that wants to treat all cursor options alike, or all cursor statements alike, has to override a separate handler for every node type and repeat the same body in each. Missing one type silently leaves a gap. Derived providers should be able to handle any cursor option through one set of handlers, and any open, fetch, close or deallocate statement through another. Both sets should cover all five traversal hooks, running before the specific handler on the way in and after it on the way out. Existing handlers must keep receiving exactly what they receive today.

The cursor adapters in this provider each forward five hooks, and each hook makes one call on owner. CursorLocalDelegate calls VisitCursorLocal, BeforeChildrenCursorLocal, AfterChildrenCursorLocal, EnterNodeCursorLocal and ExitNodeCursorLocal, and the adapters for the dynamism, forward scroll, global, optimistic, read-only and scroll options follow the same pattern. That works well for a provider that cares about one particular option. It offers nothing to a provider that cares about cursor options in general.

The cost shows up as soon as a derived provider asks a simple question, such as whether a declaration carries any cursor option at all. With the present forwarding it needs seven EnterNode overrides with identical bodies. If it also needs to leave the option again, the number becomes fourteen. The four adapters for TSqlOpen, TSqlFetchStatement, TSqlClose and TSqlDeallocate have the same problem one level up: a provider that tracks cursor usage must override four unrelated names. Nothing warns the author who forgets one of them.

I therefore want two families of handlers on the provider, one for cursor options and one for cursor statements. Each family has one protected virtual method per hook, which gives ten methods with empty bodies. An empty default matters here, because a provider that overrides none of them must behave as it does now. SyDelegateProvider derives from TSqlDelegateProvider, so it inherits the new methods and has nothing to implement. Making them abstract would break every concrete provider derived from either class that does not implement them.

The first question is where to make the family call. The obvious alternative is to let the default body of each specific handler, such as EnterNodeCursorLocal, call the family handler. I reject that because an override of EnterNodeCursorLocal that does not call its base method would then switch off the family handler for local cursors only. That is the same silent gap in another shape. The adapter is the one place that every forwarded hook passes through, whatever the provider overrides, so the adapter should make both calls.

The second question is the type of the node parameter. The seven option adapters are closed over seven different node types, and nothing in them names a common type that I can rely on. Overloads per node type would bring back the repetition that I am trying to remove. A generic method would compile, but its override could do little more with an unconstrained type parameter than with object. I choose object: a handler that only counts or flags can ignore the type, and one that needs detail can use a type pattern such as node is TSqlCursorScroll.

A third alternative is a shared generic base class for the adapters, which would hold the family calls once. It would have to repeat whatever constraints AstDelegate places on its node type, and those still have to be checked. It would also put another layer between the adapters and AstDelegate just to save one line per hook. I prefer to keep each adapter flat, so that both calls can be read in the override where they happen.

Order needs a decision because both handlers see the same hook. I nest the specific handler inside the family handler. For Visit, BeforeChildren and EnterNode the family handler runs first, so it can prepare state in ctx that the specific handler then uses. For AfterChildren and ExitNode the specific handler runs first, and the family handler closes afterwards. A provider that pushes on enter and pops on exit then gets a properly nested pair.

Take a TSqlCursorLocal node and a provider that overrides only EnterNodeCursorLocal. Under the present lines, the EnterNode hook results in one call, EnterNodeCursorLocal with that node and ctx. Under the new lines it first calls EnterNodeAnyCursorOption, whose default body is empty, and then calls EnterNodeCursorLocal with the same two arguments. The override observes no difference. If the provider instead overrides only EnterNodeAnyCursorOption to increment a counter, entering one TSqlCursorLocal node and one TSqlCursorReadOnly node brings the counter from 0 to 2, whereas today there is no single method in which to count them.

Fetch statements need more care. FetchStatementDelegate casts its node to SqlFetchStatement before each call, because the FetchStatement handlers are typed on that class. For the family handler I pass node without the cast, so a type pattern on TSqlFetchStatement matches there in the same way as patterns on TSqlOpen or TSqlClose do in their adapters. On ExitNode for a fetch, the provider thus receives ExitNodeFetchStatement with the cast value first, and ExitNodeAnyCursorStatement with the T-SQL node second. The specific calls keep their cast unchanged.

I leave SetCursor out of the statement family. The family is defined as the four statements that open, read, close or release a cursor, and setting a cursor is probably closer to a declaration than to those. Including it would make a usage tracker count an assignment as a use. The documentation of the family handlers has to state its members explicitly, so that an author does not have to guess which nodes arrive. A provider that also wants SetCursor nodes can combine the statement family with the existing handlers for that type.

Exceptions keep their simple path. The adapters have no try blocks, and I add none. If EnterNodeAnyCursorOption throws, the specific enter handler for that node does not run, and if ExitNodeCursorLocal throws, the family exit handler does not run. In both cases the exception leaves the hook as it does now when a handler throws. Wrapping the second call in a finally block would run cleanup code during a failed traversal, which nothing else in these adapters does.

One thing still has to be checked outside these adapters. Each of them receives a VisitorRequest and passes it to AstDelegate, and that request probably influences which hooks are run. If a delegate is only created, or a hook is only run, when something asks for that node type, a family handler sees just those nodes. The new calls cannot widen what the base dispatches; they only add a second receiver for each hook that arrives. For that reason I document the family handlers as following the hooks of their members, and not as an independent traversal.

Some comments become false and have to change with the code. The header says that each hook goes to an owner method named after the hook and the node type, so it needs to mention the second, shared method. The summary of CursorReadOnlyDelegate says that each override makes exactly one call on the owner, which will be two. The summary of FetchStatementDelegate says that it hands the owner a SqlFetchStatement, which will hold only for the specific handlers.

Tests should pin down membership and order. A recording provider that overrides the family handlers and the specific ones should show, for each of the seven option types, the family entry directly before the specific entry on Visit, BeforeChildren and EnterNode, and directly after it on AfterChildren and ExitNode. The same test should run for the four statement types, with an extra assertion that the fetch node reaches the family handler as a TSqlFetchStatement. A last case should visit a SetCursor node and confirm that neither family is called for that node itself, since its adapter keeps its single forwarding call per hook.

@@ -2,7 +2,9 @@
  * Connects a generic AST visitor to the T-SQL delegate provider. For each T-SQL node type, a
  * private nested class derives from AstDelegate for that node type and overrides its traversal
  * hooks. Each hook passes the node and the TContext value straight to an owner method named after
- * the hook and the node type, such as VisitCreateUser or ExitNodeDropDatabase. Each adapter builds
+ * the hook and the node type, such as VisitCreateUser or ExitNodeDropDatabase. The adapters for
+ * cursor options and for the open, fetch, close and deallocate statements also call a second owner
+ * method that is shared by the whole family, such as EnterNodeAnyCursorOption. Each adapter builds
  * no result of its own. Its only link to the provider is the owner reference given at
  * construction, and it passes the VisitorRequest on to the AstDelegate base. The base decides when
  * and in what order the hooks run.
@@ -17,6 +19,101 @@
 [DelegateProviderBase.DelegateProviderRoot(1, 609)]
 public abstract partial class TSqlDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 {
+    #region Cursor family handlers
+
+    // The cursor option family consists of TSqlCursorDynamism, TSqlCursorForwardScroll,
+    // TSqlCursorGlobal, TSqlCursorLocal, TSqlCursorOptimistic, TSqlCursorReadOnly and
+    // TSqlCursorScroll. The cursor statement family consists of TSqlOpen, TSqlFetchStatement,
+    // TSqlClose and TSqlDeallocate. TSqlSetCursor belongs to neither family.
+    //
+    // A family handler follows the hooks of its members: it runs whenever the adapter of a member
+    // receives the hook, in addition to the handler for that node type. The adapter makes both
+    // calls, so overriding a specific handler never turns the family handler off.
+
+    /// <summary>
+    /// Called for the Visit hook of every cursor option, before the handler for the specific
+    /// option. The node is passed as object because the family spans several node types; use a type
+    /// pattern to tell the options apart.
+    /// </summary>
+    protected virtual void VisitAnyCursorOption(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called for the BeforeChildren hook of every cursor option, before the handler for the
+    /// specific option.
+    /// </summary>
+    protected virtual void BeforeChildrenAnyCursorOption(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called for the AfterChildren hook of every cursor option, after the handler for the specific
+    /// option has returned.
+    /// </summary>
+    protected virtual void AfterChildrenAnyCursorOption(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called for the EnterNode hook of every cursor option, before the handler for the specific
+    /// option, so state prepared here is available to that handler.
+    /// </summary>
+    protected virtual void EnterNodeAnyCursorOption(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called for the ExitNode hook of every cursor option, after the handler for the specific
+    /// option has returned. It is not reached if that handler throws.
+    /// </summary>
+    protected virtual void ExitNodeAnyCursorOption(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called for the Visit hook of every open, fetch, close and deallocate statement, before the
+    /// handler for the specific statement. The node is always the T-SQL node, so a fetch arrives as
+    /// TSqlFetchStatement.
+    /// </summary>
+    protected virtual void VisitAnyCursorStatement(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called for the BeforeChildren hook of every open, fetch, close and deallocate statement,
+    /// before the handler for the specific statement.
+    /// </summary>
+    protected virtual void BeforeChildrenAnyCursorStatement(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called for the AfterChildren hook of every open, fetch, close and deallocate statement,
+    /// after the handler for the specific statement has returned.
+    /// </summary>
+    protected virtual void AfterChildrenAnyCursorStatement(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called for the EnterNode hook of every open, fetch, close and deallocate statement, before
+    /// the handler for the specific statement, so state prepared here is available to that handler.
+    /// </summary>
+    protected virtual void EnterNodeAnyCursorStatement(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called for the ExitNode hook of every open, fetch, close and deallocate statement, after the
+    /// handler for the specific statement has returned. It is not reached if that handler throws.
+    /// </summary>
+    protected virtual void ExitNodeAnyCursorStatement(object node, TContext ctx)
+    {
+    }
+
+    #endregion
+
     #region Delegate classes declarations
 
     private partial class AllowEncryptedValueDelegate : AstDelegate<TSqlAllowEncryptedValue, TContext>
@@ -458,27 +555,32 @@
 
         protected override void Visit(TSqlCursorDynamism node, TContext ctx)
         {
+            owner.VisitAnyCursorOption(node, ctx);
             owner.VisitCursorDynamism(node, ctx);
         }
 
         protected override void BeforeChildren(TSqlCursorDynamism node, TContext ctx)
         {
+            owner.BeforeChildrenAnyCursorOption(node, ctx);
             owner.BeforeChildrenCursorDynamism(node, ctx);
         }
 
         protected override void AfterChildren(TSqlCursorDynamism node, TContext ctx)
         {
             owner.AfterChildrenCursorDynamism(node, ctx);
+            owner.AfterChildrenAnyCursorOption(node, ctx);
         }
 
         protected override void EnterNode(TSqlCursorDynamism node, TContext ctx)
         {
+            owner.EnterNodeAnyCursorOption(node, ctx);
             owner.EnterNodeCursorDynamism(node, ctx);
         }
 
         protected override void ExitNode(TSqlCursorDynamism node, TContext ctx)
         {
             owner.ExitNodeCursorDynamism(node, ctx);
+            owner.ExitNodeAnyCursorOption(node, ctx);
         }
 
         #endregion
@@ -494,27 +596,32 @@
 
         protected override void Visit(TSqlCursorForwardScroll node, TContext ctx)
         {
+            owner.VisitAnyCursorOption(node, ctx);
             owner.VisitCursorForwardScroll(node, ctx);
         }
 
         protected override void BeforeChildren(TSqlCursorForwardScroll node, TContext ctx)
         {
+            owner.BeforeChildrenAnyCursorOption(node, ctx);
             owner.BeforeChildrenCursorForwardScroll(node, ctx);
         }
 
         protected override void AfterChildren(TSqlCursorForwardScroll node, TContext ctx)
         {
             owner.AfterChildrenCursorForwardScroll(node, ctx);
+            owner.AfterChildrenAnyCursorOption(node, ctx);
         }
 
         protected override void EnterNode(TSqlCursorForwardScroll node, TContext ctx)
         {
+            owner.EnterNodeAnyCursorOption(node, ctx);
             owner.EnterNodeCursorForwardScroll(node, ctx);
         }
 
         protected override void ExitNode(TSqlCursorForwardScroll node, TContext ctx)
         {
             owner.ExitNodeCursorForwardScroll(node, ctx);
+            owner.ExitNodeAnyCursorOption(node, ctx);
         }
 
         #endregion
@@ -530,27 +637,32 @@
 
         protected override void Visit(TSqlCursorGlobal node, TContext ctx)
         {
+            owner.VisitAnyCursorOption(node, ctx);
             owner.VisitCursorGlobal(node, ctx);
         }
 
         protected override void BeforeChildren(TSqlCursorGlobal node, TContext ctx)
         {
+            owner.BeforeChildrenAnyCursorOption(node, ctx);
             owner.BeforeChildrenCursorGlobal(node, ctx);
         }
 
         protected override void AfterChildren(TSqlCursorGlobal node, TContext ctx)
         {
             owner.AfterChildrenCursorGlobal(node, ctx);
+            owner.AfterChildrenAnyCursorOption(node, ctx);
         }
 
         protected override void EnterNode(TSqlCursorGlobal node, TContext ctx)
         {
+            owner.EnterNodeAnyCursorOption(node, ctx);
             owner.EnterNodeCursorGlobal(node, ctx);
         }
 
         protected override void ExitNode(TSqlCursorGlobal node, TContext ctx)
         {
             owner.ExitNodeCursorGlobal(node, ctx);
+            owner.ExitNodeAnyCursorOption(node, ctx);
         }
 
         #endregion
@@ -566,27 +678,32 @@
 
         protected override void Visit(TSqlCursorLocal node, TContext ctx)
         {
+            owner.VisitAnyCursorOption(node, ctx);
             owner.VisitCursorLocal(node, ctx);
         }
 
         protected override void BeforeChildren(TSqlCursorLocal node, TContext ctx)
         {
+            owner.BeforeChildrenAnyCursorOption(node, ctx);
             owner.BeforeChildrenCursorLocal(node, ctx);
         }
 
         protected override void AfterChildren(TSqlCursorLocal node, TContext ctx)
         {
             owner.AfterChildrenCursorLocal(node, ctx);
+            owner.AfterChildrenAnyCursorOption(node, ctx);
         }
 
         protected override void EnterNode(TSqlCursorLocal node, TContext ctx)
         {
+            owner.EnterNodeAnyCursorOption(node, ctx);
             owner.EnterNodeCursorLocal(node, ctx);
         }
 
         protected override void ExitNode(TSqlCursorLocal node, TContext ctx)
         {
             owner.ExitNodeCursorLocal(node, ctx);
+            owner.ExitNodeAnyCursorOption(node, ctx);
         }
 
         #endregion
@@ -602,35 +719,41 @@
 
         protected override void Visit(TSqlCursorOptimistic node, TContext ctx)
         {
+            owner.VisitAnyCursorOption(node, ctx);
             owner.VisitCursorOptimistic(node, ctx);
         }
 
         protected override void BeforeChildren(TSqlCursorOptimistic node, TContext ctx)
         {
+            owner.BeforeChildrenAnyCursorOption(node, ctx);
             owner.BeforeChildrenCursorOptimistic(node, ctx);
         }
 
         protected override void AfterChildren(TSqlCursorOptimistic node, TContext ctx)
         {
             owner.AfterChildrenCursorOptimistic(node, ctx);
+            owner.AfterChildrenAnyCursorOption(node, ctx);
         }
 
         protected override void EnterNode(TSqlCursorOptimistic node, TContext ctx)
         {
+            owner.EnterNodeAnyCursorOption(node, ctx);
             owner.EnterNodeCursorOptimistic(node, ctx);
         }
 
         protected override void ExitNode(TSqlCursorOptimistic node, TContext ctx)
         {
             owner.ExitNodeCursorOptimistic(node, ctx);
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Adapter for TSqlCursorReadOnly nodes. The override for each hook makes exactly one call on
-    /// the owner and has no branches.
+            owner.ExitNodeAnyCursorOption(node, ctx);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Adapter for TSqlCursorReadOnly nodes. The override for each hook makes exactly two calls on
+    /// the owner, one to the CursorReadOnly handler and one to the handler shared by all cursor
+    /// options, and has no branches.
     /// </summary>
     private class CursorReadOnlyDelegate(TSqlDelegateProvider<TContext> owner, VisitorRequest request) : AstDelegate<TSqlCursorReadOnly, TContext>(request)
     {
@@ -638,27 +761,32 @@
 
         protected override void Visit(TSqlCursorReadOnly node, TContext ctx)
         {
+            owner.VisitAnyCursorOption(node, ctx);
             owner.VisitCursorReadOnly(node, ctx);
         }
 
         protected override void BeforeChildren(TSqlCursorReadOnly node, TContext ctx)
         {
+            owner.BeforeChildrenAnyCursorOption(node, ctx);
             owner.BeforeChildrenCursorReadOnly(node, ctx);
         }
 
         protected override void AfterChildren(TSqlCursorReadOnly node, TContext ctx)
         {
             owner.AfterChildrenCursorReadOnly(node, ctx);
+            owner.AfterChildrenAnyCursorOption(node, ctx);
         }
 
         protected override void EnterNode(TSqlCursorReadOnly node, TContext ctx)
         {
+            owner.EnterNodeAnyCursorOption(node, ctx);
             owner.EnterNodeCursorReadOnly(node, ctx);
         }
 
         protected override void ExitNode(TSqlCursorReadOnly node, TContext ctx)
         {
             owner.ExitNodeCursorReadOnly(node, ctx);
+            owner.ExitNodeAnyCursorOption(node, ctx);
         }
 
         #endregion
@@ -674,27 +802,32 @@
 
         protected override void Visit(TSqlCursorScroll node, TContext ctx)
         {
+            owner.VisitAnyCursorOption(node, ctx);
             owner.VisitCursorScroll(node, ctx);
         }
 
         protected override void BeforeChildren(TSqlCursorScroll node, TContext ctx)
         {
+            owner.BeforeChildrenAnyCursorOption(node, ctx);
             owner.BeforeChildrenCursorScroll(node, ctx);
         }
 
         protected override void AfterChildren(TSqlCursorScroll node, TContext ctx)
         {
             owner.AfterChildrenCursorScroll(node, ctx);
+            owner.AfterChildrenAnyCursorOption(node, ctx);
         }
 
         protected override void EnterNode(TSqlCursorScroll node, TContext ctx)
         {
+            owner.EnterNodeAnyCursorOption(node, ctx);
             owner.EnterNodeCursorScroll(node, ctx);
         }
 
         protected override void ExitNode(TSqlCursorScroll node, TContext ctx)
         {
             owner.ExitNodeCursorScroll(node, ctx);
+            owner.ExitNodeAnyCursorOption(node, ctx);
         }
 
         #endregion
@@ -745,27 +878,32 @@
 
         protected override void Visit(TSqlClose node, TContext ctx)
         {
+            owner.VisitAnyCursorStatement(node, ctx);
             owner.VisitClose(node, ctx);
         }
 
         protected override void BeforeChildren(TSqlClose node, TContext ctx)
         {
+            owner.BeforeChildrenAnyCursorStatement(node, ctx);
             owner.BeforeChildrenClose(node, ctx);
         }
 
         protected override void AfterChildren(TSqlClose node, TContext ctx)
         {
             owner.AfterChildrenClose(node, ctx);
+            owner.AfterChildrenAnyCursorStatement(node, ctx);
         }
 
         protected override void EnterNode(TSqlClose node, TContext ctx)
         {
+            owner.EnterNodeAnyCursorStatement(node, ctx);
             owner.EnterNodeClose(node, ctx);
         }
 
         protected override void ExitNode(TSqlClose node, TContext ctx)
         {
             owner.ExitNodeClose(node, ctx);
+            owner.ExitNodeAnyCursorStatement(node, ctx);
         }
 
         #endregion
@@ -781,36 +919,42 @@
 
         protected override void Visit(TSqlDeallocate node, TContext ctx)
         {
+            owner.VisitAnyCursorStatement(node, ctx);
             owner.VisitDeallocate(node, ctx);
         }
 
         protected override void BeforeChildren(TSqlDeallocate node, TContext ctx)
         {
+            owner.BeforeChildrenAnyCursorStatement(node, ctx);
             owner.BeforeChildrenDeallocate(node, ctx);
         }
 
         protected override void AfterChildren(TSqlDeallocate node, TContext ctx)
         {
             owner.AfterChildrenDeallocate(node, ctx);
+            owner.AfterChildrenAnyCursorStatement(node, ctx);
         }
 
         protected override void EnterNode(TSqlDeallocate node, TContext ctx)
         {
+            owner.EnterNodeAnyCursorStatement(node, ctx);
             owner.EnterNodeDeallocate(node, ctx);
         }
 
         protected override void ExitNode(TSqlDeallocate node, TContext ctx)
         {
             owner.ExitNodeDeallocate(node, ctx);
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Adapter for TSqlFetchStatement nodes. Unlike its neighbours, it hands the owner a
-    /// SqlFetchStatement from the ANSI SQL AST, so the owner's FetchStatement handlers are typed on
-    /// that type rather than on the T-SQL node.
+            owner.ExitNodeAnyCursorStatement(node, ctx);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Adapter for TSqlFetchStatement nodes. Unlike its neighbours, it hands the owner's
+    /// FetchStatement handlers a SqlFetchStatement from the ANSI SQL AST, so they are typed on that
+    /// type rather than on the T-SQL node. The handlers shared by all cursor statements receive the
+    /// T-SQL node itself.
     /// </summary>
     private class FetchStatementDelegate(TSqlDelegateProvider<TContext> owner, VisitorRequest request) : AstDelegate<TSqlFetchStatement, TContext>(request)
     {
@@ -818,7 +962,8 @@
 
         protected override void Visit(TSqlFetchStatement node, TContext ctx)
         {
-            // Each FetchStatement hook converts the node with an explicit cast before the call, so
+            owner.VisitAnyCursorStatement(node, ctx);
+            // Each hook converts the node with an explicit cast before the FetchStatement call, so
             // changing the relationship between TSqlFetchStatement and SqlFetchStatement affects
             // all five overrides in this class.
             owner.VisitFetchStatement((SqlFetchStatement)node, ctx);
@@ -826,22 +971,26 @@
 
         protected override void BeforeChildren(TSqlFetchStatement node, TContext ctx)
         {
+            owner.BeforeChildrenAnyCursorStatement(node, ctx);
             owner.BeforeChildrenFetchStatement((SqlFetchStatement)node, ctx);
         }
 
         protected override void AfterChildren(TSqlFetchStatement node, TContext ctx)
         {
             owner.AfterChildrenFetchStatement((SqlFetchStatement)node, ctx);
+            owner.AfterChildrenAnyCursorStatement(node, ctx);
         }
 
         protected override void EnterNode(TSqlFetchStatement node, TContext ctx)
         {
+            owner.EnterNodeAnyCursorStatement(node, ctx);
             owner.EnterNodeFetchStatement((SqlFetchStatement)node, ctx);
         }
 
         protected override void ExitNode(TSqlFetchStatement node, TContext ctx)
         {
             owner.ExitNodeFetchStatement((SqlFetchStatement)node, ctx);
+            owner.ExitNodeAnyCursorStatement(node, ctx);
         }
 
         #endregion
@@ -857,27 +1006,32 @@
 
         protected override void Visit(TSqlOpen node, TContext ctx)
         {
+            owner.VisitAnyCursorStatement(node, ctx);
             owner.VisitOpen(node, ctx);
         }
 
         protected override void BeforeChildren(TSqlOpen node, TContext ctx)
         {
+            owner.BeforeChildrenAnyCursorStatement(node, ctx);
             owner.BeforeChildrenOpen(node, ctx);
         }
 
         protected override void AfterChildren(TSqlOpen node, TContext ctx)
         {
             owner.AfterChildrenOpen(node, ctx);
+            owner.AfterChildrenAnyCursorStatement(node, ctx);
         }
 
         protected override void EnterNode(TSqlOpen node, TContext ctx)
         {
+            owner.EnterNodeAnyCursorStatement(node, ctx);
             owner.EnterNodeOpen(node, ctx);
         }
 
         protected override void ExitNode(TSqlOpen node, TContext ctx)
         {
             owner.ExitNodeOpen(node, ctx);
+            owner.ExitNodeAnyCursorStatement(node, ctx);
         }
 
         #endregion
